The spawn height of a new obstacle is computed from the pool size constant, used as both the number of height steps and the step size. The delay range is also bare numbers. Growing the pool would silently move where obstacles appear. Spawn tuning should be independent of pool size and readable.

Today `UpdateObstacleController` computes the start offset as `100 + m_rand.Next(0, m_maxObstacle) * m_maxObstacle`. `m_maxObstacle` is documented as "Max items" and sizes the pool in `InitObstacleController`. It has nothing to do with height. Its value of 20 happens to give the 100 to 480 range the comment describes. The per-column timer also uses `m_rand.Next(3, 8)`, an exclusive upper bound, while the header speaks of a 3 to 7 delay. Anyone tuning either behaviour has to decode magic numbers, and anyone enlarging the pool changes spawn heights by accident. With a pool of 30, the offset would become 100 to 970 in steps of 30, and obstacles would start far above the intended band.

I want the spawn tuning named on its own, next to the pool size constant. I will add a minimum and an inclusive maximum delay, a base offset, a step count and a step size, and make both call sites read from them. I keep them as private consts rather than public or serialized fields. Making them inspector settings would change what a scene can configure, and that is not the goal here. Writing the delay as `m_maxSpawnDelay + 1` keeps the inclusive 7 visible and matches the header comment, instead of hiding it behind the exclusive 8.

Behaviour must stay exactly the same. The delay is still drawn from `Next(3, 8)`, so 3 to 7. For the offset, a random value of 0 gives 100 + 0 * 20 = 100 under both versions. A value of 19 gives 100 + 19 * 20 = 480 under both. The existing comment ("Adds 100 to 480, in steps of 20") stays true and needs no edit. `m_maxObstacle` keeps sizing the pool and nothing else. No public name changes, so `BirdGameController` and the tests are unaffected.

A test should pin that every spawned obstacle starts between `m_appearY + 100` and `m_appearY + 480` on a multiple of 20. It should also check that each column waits at least 3 and at most 7 seconds between spawns. That way a later pool size change cannot shift either range.

@@ -28,6 +28,15 @@
 
 		//Max items
 		private const int m_maxObstacle = 20;
+
+		//Spawn delay per column, both ends inclusive
+		private const int m_minSpawnDelay = 3;
+		private const int m_maxSpawnDelay = 7;
+
+		//Start offset above the appear line: base plus a random number of steps
+		private const int m_spawnOffsetBase = 100;
+		private const int m_spawnOffsetSteps = 20;
+		private const int m_spawnOffsetStepSize = 20;
 
 		private List<float> m_colX = new List<float>();
 
@@ -74,7 +83,7 @@
 			{
 				if (m_timerCol[i] == null)
 				{
-					m_timerCol[i] = new Timer(m_rand.Next(3, 8));
+					m_timerCol[i] = new Timer(m_rand.Next(m_minSpawnDelay, m_maxSpawnDelay + 1));
 				}
 				else if (!m_timerCol[i].UpdateTimer(dt))
 				{
@@ -87,7 +96,7 @@
 					{
 						// Adds 100 to 480, in steps of 20, above half the canvas height; for
 						// example, height 1136 gives a start Y of 668 to 1048.
-						int py = 100 + m_rand.Next(0, m_maxObstacle) * m_maxObstacle;
+						int py = m_spawnOffsetBase + m_rand.Next(0, m_spawnOffsetSteps) * m_spawnOffsetStepSize;
 						int type = RandomType();
 						// m_sprite is indexed by type, so it needs an entry for each type from 0
 						// to 5.
